A duty setting keeps its hours as a number typed in by hand, separate from the three start/end time pairs. Nothing on the entity can derive the hours those pairs describe, tell whether the stored hours agree with them, or say whether the setting applies on a given day. Every caller has to redo this arithmetic, including night duties that run past midnight. The entity should offer these answers itself, without changing how it is stored or how its existing properties behave. Then the duty hours, time slices and date range can be kept consistent in one place.

The entity is a flat bag of seventeen fields with plain get/set properties. The comments already state the weaknesses. DutyHours is stored rather than computed, so slices of 08:00 to 12:00 and 14:00 to 18:00 leave it at 0 unless someone assigns 8. The six time slices form three pairs that nobody checks. StartDate and EndDate are never compared. The comments describe gaps but offer nothing to close them. Whoever builds or checks a duty setting has to know the pairing convention and do the arithmetic.

What I want is a few helpers that belong to this entity's job: the hours its slices describe, whether the stored DutyHours agrees with them, a way to copy the derived value into DutyHours when a caller asks for it, and whether a given day falls in the range. All of them are methods. The field list stays exactly as it is, so the serialized shape of a [Serializable] class does not move. The property setters stay plain assignments, so every existing reader and writer gets what it gets today.

I could make DutyHours a computed property, or have the slice setters recompute it. The comments point that way, but it would break the stored-value contract. A DutyHours saved as 7.5 would silently become whatever the slices say. Some setups may deliberately record hours that differ from the clock span, such as paid hours. I keep the stored value authoritative and make the derivation explicit. ApplySliceHours writes it only when called, and HasMatchingDutyHours reports disagreement instead of fixing it.

The slice arithmetic works per pair. A start or end equal to DateTime.MinValue means the pair is unset. The field comment already says unset pairs stay at that value, so such a pair contributes nothing. Otherwise I take end minus start. The duty types include a small night and a big night. For those the end is earlier than the start when both are stored on the same day. A negative span therefore gets one day added. If it is still negative, the dates must be more than a day apart in the wrong order, and I count the pair as zero rather than return a negative total.

Concretely, 22:00 to 06:00 on the same date gives minus sixteen hours under a plain subtraction. With the midnight rule it gives eight. The 08:00 to 12:00 and 14:00 to 18:00 example gives 240 plus 240 minutes, which is 8 hours. Today the entity offers no way to get that 8 at all. After the change GetSliceHours returns 8. HasMatchingDutyHours returns false while DutyHours is still 0, and true once ApplySliceHours has stored 8.

I count whole minutes from the span's ticks instead of using TotalHours as a double. Converting a double to decimal drags in binary noise. Then I divide by 60 as a decimal and round to two places, away from zero. A slice of 08:00 to 15:20 is 440 minutes. Divided by 60 that is 7.3333…, which becomes 7.33. That matches how such a figure would most likely be typed into DutyHours. Seconds below a minute are dropped, which is fine for duty times.

The comparison in HasMatchingDutyHours rounds the stored DutyHours the same way before comparing. Otherwise a stored 7.333 against a derived 7.33 would count as a mismatch for no useful reason. Decimal equality ignores trailing zeros, so 8 and 8.00 compare equal without special care.

For the date range, IsEffectiveOn takes the calendar day of its argument and compares it against the date parts of StartDate and EndDate. Both ends are inclusive. An end left at DateTime.MinValue is treated as open, because an unassigned DateTime field is MinValue and an unset start or end most plausibly means unbounded. If EndDate is set earlier than StartDate, no day can pass both checks, so the method returns false for every day. The setters still accept that combination, as the comment says.

Edge cases to keep in mind: a pair with start equal to end yields zero, not twenty-four hours. I think that is the safer reading of a degenerate slice. A pair with only one side set counts as unset rather than being half-used. If all three pairs are unset, GetSliceHours is 0. HasMatchingDutyHours is then true exactly when DutyHours rounds to 0 at two decimal places. IsEffectiveOn ignores the time of day in its argument, so 23:59 on the end date still counts.

Several comments become wrong or incomplete and need mending. The header says callers must keep things consistent themselves. That is still true for the setters, but it should mention the helpers. The DutyHours field comment should say where the 8 in its example can now come from. The time-slice comment says nothing checks start against end. The setters still do not, but the derivation now gives a start-after-end pair a meaning, and the comment should say so. The date comment says StartDate and EndDate are never compared, which stops being true once IsEffectiveOn exists. I also add a remark on the DutyHours property so someone reading the property learns that it is not derived.

Nothing else in the file has to change. BaseEntity probably defines no members with these names. The names are specific to duty settings, but I would still check the base class before settling on them. No new import is needed: TimeSpan, DateTime, Math and MidpointRounding all sit in System, which the file already uses.

A test should pin down the two-slice day shift at 8 hours and the overnight slice at 8 hours. It should check that an unset pair and a half-set pair each contribute zero, and that the 440-minute case rounds to 7.33. It should check that HasMatchingDutyHours flips from false to true across ApplySliceHours. For the date range, it needs an inclusive start and end, open ends when either is MinValue, and a reversed range returning false for every day. It should also confirm that the property getters and setters return exactly what was assigned, unaffected by the helpers.

@@ -1,8 +1,10 @@
 /*
  * Describes one duty setting as a serializable object: seventeen private fields, each exposed
- * unchanged through a get/set property, derived from BaseEntity. The class enforces no relation
+ * unchanged through a get/set property, derived from BaseEntity. The setters enforce no relation
  * among its values, so callers must keep the duty hours, time slices and date range consistent
- * themselves.
+ * themselves. To help with that, the class offers methods that derive the hours described by the
+ * time slices, compare or copy them into DutyHours, and test a day against the date range; none
+ * of them runs unless a caller invokes it.
  */
 using System;
 namespace IxviTra.Adapter.ReceiveToSIModel{
@@ -22,12 +24,16 @@
         private string dutyName;
         /// <summary>
         /// DutyHours is stored rather than computed from the time slices: for example, slices 08:00
-        /// to 12:00 and 14:00 to 18:00 leave it at 0 unless a caller assigns 8.
+        /// to 12:00 and 14:00 to 18:00 leave it at 0 unless a caller assigns 8. GetSliceHours
+        /// returns the 8 those slices describe, HasMatchingDutyHours tells whether the stored value
+        /// agrees, and ApplySliceHours copies the derived value into DutyHours on request.
         /// </summary>
         private decimal dutyHours;
         /// <summary>
-        /// The six time slices form three start and end pairs. Nothing checks that a start comes
-        /// before its end, and any pair left unset stays DateTime.MinValue.
+        /// The six time slices form three start and end pairs. The setters do not check that a start
+        /// comes before its end, and any pair left unset stays DateTime.MinValue. When hours are
+        /// derived, a pair with either side at DateTime.MinValue counts as unset, and an end earlier
+        /// than its start is read as crossing midnight, so 22:00 to 06:00 gives 8 hours.
         /// </summary>
         private DateTime timeSlice11;
         private DateTime timeSlice12;
@@ -38,8 +44,9 @@
         private bool isPay;
         private string remark;
         /// <summary>
-        /// StartDate and EndDate are never compared, so an EndDate earlier than StartDate is
-        /// accepted.
+        /// The setters never compare StartDate and EndDate, so an EndDate earlier than StartDate is
+        /// accepted; IsEffectiveOn then returns false for every day. Either date left at
+        /// DateTime.MinValue leaves that end of the range open.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
@@ -84,6 +91,9 @@
 		/// <summary>
 		///值班时数
 		///</summary>
+		/// <remarks>
+		/// Stored as assigned; use GetSliceHours to derive the value from the time slices.
+		/// </remarks>
 		public decimal DutyHours
 		{
 			get{ return dutyHours;}
@@ -198,6 +208,77 @@
 			set{updateTime = value;}
 		}		
 		
+		/// <summary>
+		///按上下班时间计算的值班时数
+		///</summary>
+		/// <remarks>
+		/// Sums the three start and end pairs in whole minutes and returns hours rounded to two
+		/// decimal places. A pair with either side at DateTime.MinValue adds nothing. An end earlier
+		/// than its start is read as crossing midnight.
+		/// </remarks>
+		public decimal GetSliceHours()
+		{
+			decimal minutes = GetPairMinutes(timeSlice11, timeSlice12)
+				+ GetPairMinutes(timeSlice21, timeSlice22)
+				+ GetPairMinutes(timeSlice31, timeSlice32);
+			return Math.Round(minutes / 60m, 2, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		///值班时数是否与上下班时间一致
+		///</summary>
+		public bool HasMatchingDutyHours()
+		{
+			return Math.Round(dutyHours, 2, MidpointRounding.AwayFromZero) == GetSliceHours();
+		}
+		
+		/// <summary>
+		///按上下班时间设置值班时数
+		///</summary>
+		public void ApplySliceHours()
+		{
+			dutyHours = GetSliceHours();
+		}
+		
+		/// <summary>
+		///指定日期是否在启用日期范围内
+		///</summary>
+		/// <remarks>
+		/// Compares calendar days only; both ends are inclusive, and an end left at
+		/// DateTime.MinValue is open.
+		/// </remarks>
+		public bool IsEffectiveOn(DateTime day)
+		{
+			DateTime date = day.Date;
+			if (startDate != DateTime.MinValue && date < startDate.Date)
+			{
+				return false;
+			}
+			if (endDate != DateTime.MinValue && date > endDate.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		private static decimal GetPairMinutes(DateTime start, DateTime end)
+		{
+			if (start == DateTime.MinValue || end == DateTime.MinValue)
+			{
+				return 0m;
+			}
+			TimeSpan span = end - start;
+			if (span < TimeSpan.Zero)
+			{
+				span = span.Add(TimeSpan.FromDays(1));
+			}
+			if (span < TimeSpan.Zero)
+			{
+				return 0m;
+			}
+			return span.Ticks / TimeSpan.TicksPerMinute;
+		}
+		
 		
     }
 }
